The start tests only ever run frames of 1/30 s, so the loading screen's 0.3 s fade into gameplay is checked at one frame rate only. A fade that counted frames instead of time would pass unnoticed, although it would look wrong on a faster or slower display. Let a test choose its frame length, and cover the start and the fade at slower and faster rates, including a rate that drops while the fade is running. The fade should also be checked to never brighten again on its way out. Tests that ask for nothing special keep 1/30 s.

The frame loop in `Frames` calls `GameObject.UpdateAll()` and then advances `Time.time` by the constant `Step`, which is 1/30 s. `Start` takes no argument, so no test can ask for anything else. Whatever these tests say about durations in game time is therefore really said about frame counts at 30 frames per second, and the two cannot be told apart.

The fade is where this matters most. The first-run test states in a comment that the loading screen fades out over 0.3 s, runs 5 frames and expects an opacity strictly between 0 and 1, then runs 10 more and expects -1, the value `LoadingAlpha` gives once the screen is hidden. In time that is about 0.167 s and 0.5 s, which bracket 0.3 s nicely. But suppose the fade were written as nine frames. After 5 frames it is still fading and after 15 it is hidden, so the present checks accept it.

At 60 frames per second the same two moments come after 10 and 30 frames. A nine-frame fade is already over at 10, so the opacity reads -1 and the check for a value above 0 fails, while a fade that follows time is a little over halfway through and passes. At 120 the first moment comes after 20 frames, which leaves no doubt even if the fade begins a frame or two after gameplay is entered. So the faster rates are the ones that separate the two readings.

A slower rate is worth a case too, though for another reason. At 24 the moments fall after 4 and 12 frames, and a nine-frame fade would pass there as well. What it does show is that the start still goes through its states and that longer frames neither end the fade early nor leave the screen standing. I choose 24, 60 and 120 because each divides evenly by 6 and by 3, so integer division gives exactly the moments I want. 30 is left out because the first-run test already covers it.

A constant rate still misses one mistake: a fade that works out its change per frame once, from the first frame's length. For that I want the rate to drop midway. Five frames at 60 come to about 0.083 s, and one frame of 1/12 s brings that to about 0.167 s, still inside the fade. Four more such frames bring it to 0.5 s, past the end. A fade fixed at the first frame's length would need 18 frames, so after these ten it would still be on screen and the last check would fail.

For the mechanism, I keep `Step` as the default and add an instance field `step` beside `main`. `Start` gets an optional parameter that defaults to `Step` and stores it in the field, so every plain `Start()` call keeps compiling and runs frames of 1/30 s. Setting the field on every start also means that a second start within one test goes back to the default instead of inheriting a length from the first.

`Frames` then has to keep two values in agreement: the length given as `Time.deltaTime` and the amount added to `Time.time`. If only one followed the field, a fade driven by the other would give misleading results. I set `Time.deltaTime` from the field before each update and add the same field afterwards. Doing this inside the loop lets a test change the length between two calls simply by assigning the field, which is what the drop case needs. Making `Step` itself mutable would be shorter, but a static value could leak from one test into the next.

There is also a gap between the two moments the fade is looked at: a screen that flashed back to full opacity in between would go unseen. A small helper runs the frames one at a time, asserts that the opacity never rises from one frame to the next, and returns the last value. The hidden value of -1 lies below every visible opacity, so the step into hiding passes the same comparison without special treatment. The first-run test uses the helper for its first 5 frames and keeps both of its existing checks.

The new cases store unexpired data and point the server address at a closed port, so they should reach gameplay without waiting on an answer. I also check the list of states in the cases with a constant rate, because a start that skipped or repeated a state at some frame length would be just as wrong as a bad fade.

I keep the bounds as loose as the existing ones instead of demanding an exact opacity at a given moment. The frame in which the fade begins relative to entering gameplay is probably fixed, but its length now varies with the rate, so an exact value would pin down that detail and not the duration. The class summary says that frames last 1/30 s, which is no longer always true, so its wording has to follow.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The start (jobs 1-7) through Main under the stand-in host, as example/Program.cs runs it:
-	/// a GameObject with Main, frames of 1/30 s. Each test has its own data and persistent folders;
+	/// a GameObject with Main, frames of 1/30 s unless a test asks for another length.
+	/// Each test has its own data and persistent folders;
 	/// the game's static state (services, atlas profiles, loggers, the stand-in) is reset around it.
 	/// </summary>
 	public sealed class StartTests : IDisposable
@@ -40,6 +41,8 @@
 		private readonly int oldAppenders;
 		private readonly Recorder log = new Recorder();
 		private Main main;
+		/// <summary>The length of the frames that are run, in seconds.</summary>
+		private float step = Step;
 
 		public StartTests()
 		{
@@ -111,9 +114,10 @@
 			Time.deltaTime = Step;
 		}
 
-		private void Start()
+		private void Start(float frame = Step)
 		{
 			Reset();
+			step = frame;
 			lock (log.lines)
 			{
 				log.lines.Clear();
@@ -139,8 +143,9 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
+				Time.deltaTime = step;
 				GameObject.UpdateAll();
-				Time.time += Step;
+				Time.time += step;
 			}
 		}
 
@@ -202,6 +207,20 @@
 			int port = ((IPEndPoint) closed.LocalEndpoint).Port;
 			closed.Stop();
 			return "http://127.0.0.1:" + port + LocalGameServer.BasePath;
+		}
+
+		/// <summary>Runs frames in which the loading screen's opacity may not rise; returns the last opacity.</summary>
+		private float Fade(int count)
+		{
+			float alpha = LoadingAlpha();
+			for (int i = 0; i < count; i++)
+			{
+				Frames(1);
+				float next = LoadingAlpha();
+				Assert.True(next <= alpha, "alpha " + alpha + " then " + next);
+				alpha = next;
+			}
+			return alpha;
 		}
 
 		/// <summary>The loading screen's opacity, or -1 once it is hidden.</summary>
@@ -242,13 +261,44 @@
 				}
 				Assert.True(new OX(storage).A() > DateTime.Now);
 				// Into gameplay the loading screen fades out over 0.3 s.
-				Frames(5);
-				float fading = LoadingAlpha();
+				float fading = Fade(5);
 				Assert.True(fading > 0f && fading < 1f, "alpha " + fading);
 				Frames(10);
 				Assert.Equal(-1f, LoadingAlpha());
 				Assert.False(Application.quitRequested);
 			}
+		}
+
+		[Theory]
+		[InlineData(24)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void TheFadeIntoGameplayTakesTheSameTimeAtAnyFrameRate(int rate)
+		{
+			Stored(DateTime.Now.AddMinutes(10));
+			ServerAt(ClosedPort());
+			Start(1f / rate);
+			RunUntil(Playing);
+			Assert.Equal(new[] { "LX", "DX", "CX", "BX", "FX" }, States());
+			// After 1/6 s the fade of 0.3 s is under way, after 1/2 s it is over.
+			float fading = Fade(rate / 6);
+			Assert.True(fading > 0f && fading < 1f, "alpha " + fading);
+			Assert.Equal(-1f, Fade(rate / 3));
+		}
+
+		[Fact]
+		public void AFrameRateThatDropsDuringTheFadeDoesNotStretchIt()
+		{
+			Stored(DateTime.Now.AddMinutes(10));
+			ServerAt(ClosedPort());
+			Start(1f / 60f);
+			RunUntil(Playing);
+			Fade(5);
+			// The same moments as above: 1/6 s and 1/2 s.
+			step = 1f / 12f;
+			float fading = Fade(1);
+			Assert.True(fading > 0f && fading < 1f, "alpha " + fading);
+			Assert.Equal(-1f, Fade(4));
 		}
 
 		[Fact]
